When an update needs a restart and the user declines it, the answer is lost: the result is the same false as when no restart was needed. Let the rest of the application find out that a restart is still outstanding, so it can remind the user later.

ShowRestartUtilityMsg returns true only when the user answers Yes. If the answer is anything else, it falls through to the same return false that serves the case where no restart was flagged. By then the model's restartRequired has already been set to false, so after a No nothing records that the installed components still wait for a restart. The dialog host reads the static RestartRequired as its result, and that probably carries this method's return value, so it cannot distinguish the two cases either.

I add a separate static value, RestartPostponed, beside RestartRequired. Returning true for a declined restart would be shorter, but it would change what existing readers of the result get. Leaving the model's flag set would also keep the information, but a second press of Finish would then probably ask again, which the clearing appears meant to prevent. Static fits because the need for a restart belongs to the running application and outlives one dialog, just as RestartRequired does. The setter is private, since only the answer to the question should decide it.

Take a flagged restart answered with No: today the method returns false and leaves no trace; afterwards it still returns false, but RestartPostponed is true. With a flagged restart answered Yes, it returns true as before and RestartPostponed is false, even if an earlier answer had set it. Closing the question without choosing counts as postponed too, provided ActionType is then something other than Yes.

When no restart is flagged, the value must stay as it was: a later update that needs no restart does not settle an earlier one. So I reset it only on Yes, and before the restart call, so that code running during shutdown does not see a stale true. Tests should pin down No, Yes after No, and an unflagged finish after No, which must leave the value true. Showing a reminder is left to whoever reads the value.

@@ -59,6 +59,17 @@
             get { return _restartRequired; }
             set { _restartRequired = value; }
         }
+
+        /// <summary>
+        /// True once the user has been asked to restart for an installed update and has not
+        /// answered Yes. Static, because the restart stays outstanding for the whole application
+        /// after this dialog is gone. Only a later Yes sets it back to false.
+        /// </summary>
+        public static bool RestartPostponed
+        {
+            get;
+            private set;
+        }
         
         #endregion
 
@@ -514,12 +525,16 @@
                 if(ucMessageDialog.ActionType == MeltaLor.GlobalEnumerations.MessageActionType.Yes)
                 {
                     // On Yes the application restarts for the component upgrade, and the method
-                    // returns true.
+                    // returns true. This also settles a restart that was postponed earlier.
+                    RestartPostponed = false;
                     ApplicationManager.GetManager().RestartForAppComponentUpgrade();
                     return true;
                 }
-            }
-            // False when no restart was flagged or when the answer was not Yes.
+                // The model's flag is already cleared, so the open restart is remembered here.
+                RestartPostponed = true;
+            }
+            // False when no restart was flagged or when the answer was not Yes. Only the second
+            // case sets RestartPostponed.
             return false;
         }
         #endregion
